When no widget definition is registered for an embedded web widget, part of its configuration never reaches the client. A configured collection disappears without trace, and so does any value given as a script, although both work for widgets that have a definition. Widgets without a definition should receive their collections, with elements keeping their positions and unreadable ones sent as the null placeholder. Whole numbers listed beside decimals should use the same text form as the decimals. Scripted values should be evaluated against the owner form. Single literals and field references must arrive as they do today.

The gap sits in CreateStateItemWithInferredDefinition, the method used when no widget definition exists and the kind of a value has to be guessed from what is stored. Its first check returns null for anything that is not a WebAppStateValueItemProperty, so a collection ends right there. The chain after that tries field, decimal, int, string and bool, and its own comment says that scripts are not evaluated on this path. The caller adds an item only when the result is not null, so in both cases the property name is missing from the state and nothing tells the widget author why.

Neither limit follows from the data. A collection property already exposes its elements through Values, and each element is an IWebAppStateValueProperty that answers the same TryGetValue questions as a single value. A script is recognisable too, because the scripted helper asks for a ScriptProperty in that way. The guessing path simply never asks, so I want it to cover the same shapes as the declared path as far as that is possible without a declared type.

One alternative is to guess a type name such as "int" or "decimal" and send the value through TryCreateValueStateItemWithDefinition. I decide against it. That method turns a failed conversion into the null placeholder, while a single undeclared value that cannot be read is left out today, and I want that to stay. It also offers no type for a script whose result is unknown until it runs. Splitting the guess into a per-value method, used for single values and for elements alike, is smaller and leaves the literal checks in their present order.

The declared collection code already has the loop I need: walk Values, convert each element, add what comes back, wrap the list. I don't want a second copy of it, so I move the loop into CreateCollectionStateItem and let the caller pass in the conversion. A conversion that yields null drops its element. That matches the declared side, where an unsupported type makes the try method return false and the element is not added. Declared collections therefore come out exactly as before.

For guessed collections an unreadable element must not vanish. If a list of three loses its middle entry, the client reads the third value at the second position, which is worse than an honest null. So the guessed conversion falls back to WebAppNullStateItem.Instance for such an element. This differs on purpose from a single value, which is still left out when its kind can't be told, and I put a comment where the caller tests for null so the difference isn't taken for an oversight.

Numbers in a list need some care. A single decimal is sent as an invariant string and a single int as a number. Applied element by element to the configured values 1, 2.5 and 4, that gives the number 1, the text "2.5" and the number 4, a mixture no client should have to sort out. Before converting, I therefore look for a decimal anywhere in the list. If there is one, whole numbers take the text form that the decimal type already gives to integers, and the list becomes "1.0", "2.5", "4.0". A list of 1 and 2 has no decimal and stays two numbers.

That text form comes from the "#.0" format in CreateDecimalStateItem. I give it and the invariant decimal conversion a small helper each, so the declared and guessed paths can't drift apart. The format has a quirk: zero comes out as ".0". It still parses as zero, and declared decimals already send it for an integer zero, so I keep it rather than alter existing output. A zero next to 2.5 in a guessed list reads ".0" as well, and the helper's comment says so.

Scripts are harder because there is no declared result type. I run them through the converting overload of TryCreateScriptedStateItem with object on both sides and sort the result afterwards. An int, string or bool passes through as it is and a decimal becomes invariant text, the same forms literals have. A double also becomes invariant text, since a script may well compute in double and a fractional number should not depend on which type it happened to use. A script returning 1.5 as a decimal thus sends "1.5", where today its property is absent.

Any other script result becomes null. I considered handing it on unchanged, but a script running against a form can probably return a domain object, and passing one to the client state because nobody declared a type is a poor default. Null is also what a script without a result gives. What I can't settle from this code is how the evaluator treats a requested type of object. It probably returns the raw result, but that has to be checked, since the scripts it serves here so far ask for string or for nullable bool, int and decimal.

The script check goes before the literal checks, the order in which the declared string and decimal conversions work too. It succeeds only when an owner form is present. Without a form a scripted single value falls through the literal checks, which it presumably fails, and the property stays absent as now. A scripted element in a collection without a form ends as the null placeholder. A scripted whole number in a list that has a literal decimal is sent in decimal text as well, because the conversion receives the same flag.

One limit remains. The scan for decimals sees only literals, since script results are not known when the items are built. A list with the literal 1 and a script that returns 2.5 gives the number 1 and the text "2.5". Running every script early just to pick a format would tie the form of the list to the first evaluation, and a later result could contradict it. An author who needs strict typing there should register a definition, and the comment on the collection method states this limit.

Two smaller cases matter. A collection whose Values is null is skipped today without harm because nobody looks at it, so I must not turn it into an exception; it counts as empty. A collection with no elements gives an empty list under its name. Since properties now appear that used to be missing, a scripted value or collection named like one of the default items probably takes that item's place, as a literal of that name already would, and that is worth a line in the release notes.

Nothing changes in how a caller asks for the state, and all the new methods are private. Several comments do need to move with the behaviour: the description at the top should mention elements and script results, the summary of the guessing method currently denies both features, and the note on the converting overload names the decimal case as its only example.

Tests should build state for a widget with no registered definition and check the values 1, 2.5 and 4 against "1.0", "2.5" and "4.0", and 1 and 2 against plain numbers. A collection with an unreadable middle element should keep three entries with the placeholder second, and an empty one should still appear. For scripts I want decimal, int, string, bool, null and an unsupported result, with and without a form. Declared collections, including one of an unsupported type, should be pinned as they stand, as should single literals and a single unreadable value that stays absent.

@@ -4,9 +4,10 @@
  * readOnly and enabled from the condition aggregators, then one item per widget property. Property
  * items follow the custom widget definition registered under "AppId.WidgetId" when one exists, and
  * each declared property type decides how its configured value is read; otherwise the kind of each
- * configured value is inferred. A value may become a literal, a script evaluated against the owner
- * form, a field bound through the form's context, or a named web app context item, and missing or
- * mismatched input maps to null or to a shared null placeholder item.
+ * configured value, of each collection element and of each script result is inferred. A value may
+ * become a literal, a script evaluated against the owner form, a field bound through the form's
+ * context, or a named web app context item, and missing or mismatched input maps to null or to a
+ * shared null placeholder item.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +198,31 @@
             IFormViewModel ownerForm,
             IWebAppContext webAppContext)
         {
+            return CreateCollectionStateItem(
+                collectionStateItemProperty,
+                valueProperty => TryCreateValueStateItemWithDefinition(valueProperty, widgetPropertyDefinition.Type,
+                                                                       ownerForm, webAppContext,
+                                                                       out IWebAppStateItem valueStateItem)
+                                     ? valueStateItem
+                                     : null);
+        }
+
+        /// <summary>
+        /// Converts the elements in their configured order. An element for which
+        /// createValueStateItem returns null is dropped, so a caller that wants to keep positions
+        /// has to return the null placeholder instead. A missing collection gives an empty one.
+        /// </summary>
+        private IWebAppStateItem CreateCollectionStateItem(
+            WebAppStateCollectionItemProperty collectionStateItemProperty,
+            Func<IWebAppStateValueProperty, IWebAppStateItem> createValueStateItem)
+        {
             var valueStateItems = new List<IWebAppStateItem>();
             if (collectionStateItemProperty != null)
             {
                 foreach (IWebAppStateValueProperty valueProperty in collectionStateItemProperty.Values)
                 {
-                    if (TryCreateValueStateItemWithDefinition(valueProperty, widgetPropertyDefinition.Type, ownerForm,
-                                                              webAppContext, out var valueStateItem))
+                    IWebAppStateItem valueStateItem = createValueStateItem(valueProperty);
+                    if (valueStateItem != null)
                     {
                         valueStateItems.Add(valueStateItem);
                     }
@@ -290,6 +309,8 @@
             foreach (WebAppStateItemProperty stateItemProperty in stateItemProperties)
             {
                 IWebAppStateItem stateItem = CreateStateItemWithInferredDefinition(stateItemProperty, ownerForm);
+                // A single value of no recognisable kind is left out of the state altogether. Only
+                // elements inside a collection are replaced by the null placeholder.
                 if (stateItem != null)
                 {
                     stateItems.Add(stateItemProperty.Name, stateItem);
@@ -299,16 +320,76 @@
 
         /// <summary>
         /// Used when no widget definition exists, so the kind is guessed from the stored value.
-        /// Only single-value properties are handled, and collections return null. The checks run
-        /// field, decimal, int, string, bool, and the first successful TryGetValue decides. Scripts
-        /// are not evaluated on this path.
+        /// Collections are inferred element by element, and a property that is neither a collection
+        /// nor a single value returns null.
         /// </summary>
         private IWebAppStateItem CreateStateItemWithInferredDefinition(WebAppStateItemProperty stateItemProperty,
                                                                        IFormViewModel ownerForm)
         {
-            if (!(stateItemProperty is WebAppStateValueItemProperty valueProperty))
-            {
-                return null;
+            if (stateItemProperty is WebAppStateCollectionItemProperty collectionProperty)
+            {
+                return CreateCollectionStateItemWithInferredDefinition(collectionProperty, ownerForm);
+            }
+
+            return CreateValueStateItemWithInferredDefinition(stateItemProperty as WebAppStateValueItemProperty,
+                                                              false, ownerForm);
+        }
+
+        /// <summary>
+        /// Elements of no recognisable kind become the null placeholder, so the others keep their
+        /// positions. One literal decimal makes the whole numbers of the collection decimals too:
+        /// 1 and 2.5 are sent as "1.0" and "2.5". Script results are not known yet at this point
+        /// and have no influence on that choice.
+        /// </summary>
+        private IWebAppStateItem CreateCollectionStateItemWithInferredDefinition(
+            WebAppStateCollectionItemProperty collectionProperty,
+            IFormViewModel ownerForm)
+        {
+            if (collectionProperty.Values == null)
+            {
+                // A collection without a value list counts as empty.
+                return new WebAppCollectionStateItem(new List<IWebAppStateItem>());
+            }
+
+            bool wholeNumbersAsDecimals = ContainsDecimalValue(collectionProperty);
+            return CreateCollectionStateItem(
+                collectionProperty,
+                valueProperty => CreateValueStateItemWithInferredDefinition(valueProperty, wholeNumbersAsDecimals,
+                                                                            ownerForm) ??
+                                 WebAppNullStateItem.Instance);
+        }
+
+        private static bool ContainsDecimalValue(WebAppStateCollectionItemProperty collectionProperty)
+        {
+            foreach (IWebAppStateValueProperty valueProperty in collectionProperty.Values)
+            {
+                if (valueProperty != null && valueProperty.TryGetValue(out decimal _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The checks run script, field, decimal, int, string, bool, and the first successful one
+        /// decides. A script needs an owner form and is evaluated without an expected result type.
+        /// </summary>
+        private IWebAppStateItem CreateValueStateItemWithInferredDefinition(IWebAppStateValueProperty valueProperty,
+                                                                            bool wholeNumbersAsDecimals,
+                                                                            IFormViewModel ownerForm)
+        {
+            if (valueProperty == null)
+            {
+                return null;
+            }
+            else if (TryCreateScriptedStateItem<object, object>(
+                valueProperty, ownerForm,
+                scriptValue => ConvertInferredScriptValue(scriptValue, wholeNumbersAsDecimals),
+                out IWebAppStateItem scriptedStateItem))
+            {
+                return scriptedStateItem;
             }
             else if (valueProperty.TryGetValue(out FieldProperty fieldProperty))
             {
@@ -316,13 +397,13 @@
             }
             else if (valueProperty.TryGetValue(out decimal decimalValue))
             {
-                // Decimals are sent as invariant-culture strings, so 1.5 becomes "1.5" even where
-                // the current culture would write "1,5".
-                return CreateValueStateItem(Convert.ToString(decimalValue, CultureInfo.InvariantCulture));
+                return CreateValueStateItem(ConvertDecimalToText(decimalValue));
             }
             else if (valueProperty.TryGetValue(out int intValue))
             {
-                return CreateValueStateItem(intValue);
+                return wholeNumbersAsDecimals
+                           ? CreateValueStateItem(ConvertWholeNumberToDecimalText(intValue))
+                           : CreateValueStateItem(intValue);
             }
             else if (valueProperty.TryGetValue(out string stringValue))
             {
@@ -464,7 +545,7 @@
             {
                 return scriptValue == null
                            ? null
-                           : Convert.ToString(scriptValue, CultureInfo.InvariantCulture);
+                           : ConvertDecimalToText(scriptValue.Value);
             }
 
             if (TryCreateScriptedStateItem<decimal?, string>(valueProperty, ownerForm, ConvertScriptDecimalValue,
@@ -477,17 +558,33 @@
             // the client as text on both paths.
             if (valueProperty != null && valueProperty.TryGetValue(out decimal decimalValue))
             {
-                return CreateValueStateItem(Convert.ToString(decimalValue, CultureInfo.InvariantCulture));
+                return CreateValueStateItem(ConvertDecimalToText(decimalValue));
             }
 
             if (valueProperty != null && valueProperty.TryGetValue(out int decimalIntValue))
             {
-                // Integers written where a decimal is expected are formatted with "#.0": 5 becomes
-                // "5.0" and -3 becomes "-3.0".
-                return CreateValueStateItem(decimalIntValue.ToString("#.0", CultureInfo.InvariantCulture));
+                return CreateValueStateItem(ConvertWholeNumberToDecimalText(decimalIntValue));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decimals are sent as invariant-culture strings, so 1.5 becomes "1.5" even where the
+        /// current culture would write "1,5".
+        /// </summary>
+        private static string ConvertDecimalToText(decimal value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Integers written where a decimal is expected are formatted with "#.0": 5 becomes "5.0",
+        /// -3 becomes "-3.0" and 0 becomes ".0".
+        /// </summary>
+        private static string ConvertWholeNumberToDecimalText(int value)
+        {
+            return value.ToString("#.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -537,7 +634,7 @@
         /// <summary>
         /// Same as the overload above, but the item passes each script result through
         /// valueConverter, which lets the script type differ from the state value type, as in the
-        /// decimal-to-string case.
+        /// decimal-to-string case or for a script whose result type is only known once it has run.
         /// </summary>
         private bool TryCreateScriptedStateItem<TScriptValue, TStateValue>(IWebAppStateValueProperty valueProperty,
                                                                            IFormViewModel ownerForm,
@@ -559,6 +656,31 @@
         }
 
         /// <summary>
+        /// Gives the result of a script without a declared type the form that a literal of the same
+        /// kind has in the state. Fractional numbers become invariant strings, whether the script
+        /// computed them as decimal or as double. Any other kind of result becomes null, so no
+        /// arbitrary object reaches the client.
+        /// </summary>
+        private static object ConvertInferredScriptValue(object scriptValue, bool wholeNumbersAsDecimals)
+        {
+            switch (scriptValue)
+            {
+                case decimal decimalValue:
+                    return ConvertDecimalToText(decimalValue);
+                case double doubleValue:
+                    return Convert.ToString(doubleValue, CultureInfo.InvariantCulture);
+                case int intValue when wholeNumbersAsDecimals:
+                    return ConvertWholeNumberToDecimalText(intValue);
+                case int _:
+                case string _:
+                case bool _:
+                    return scriptValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Plain constant item holding the value given at creation.
         /// </summary>
         private IWebAppStateItem CreateValueStateItem<TValue>(TValue value)
